The rule that decides which document types each mode leaves out of the shortcut list is buried in nested branches with two separate exits, so it is hard to read or check. State it in one place as a single yes-or-no answer, with exactly the same types listed in every mode.

While the list is built, the code checks `m_mode` and then, inside each branch, runs a second `if` that ends in its own `continue`. In `GetLastDocAss` mode a type is passed over when `HasLastSignature()` and `HasAssociatedDocuments()` are both true; in `ConsolidaDoc` mode it is passed over when `HasAssociatedDocuments()` is false. The cause of the awkwardness is that one question, whether this mode leaves the type out, is spread over four conditions and two jumps, in the middle of code whose job is to create shortcuts.

I move the question into a private method, `IsSkippedByMode`, which takes the `DocTpDoc` and returns a bool, leaving one `continue` at the call. Collapsing everything into one boolean expression in place would also work, but the two modes treat `HasAssociatedDocuments()` in opposite ways, and a long mixed condition would be no easier to follow. The existing comment about a type with associated documents but no last signature stays true, so it remains above the call.

Take a type with a last signature and associated documents. Under `GetLastDocAss` the present branches reach `continue`, and the new method returns true, so it is skipped both ways. Under `ConsolidaDoc` the same type is listed now, and the method returns false, so it is still listed. Without associated documents the answers swap: listed for `GetLastDocAss`, skipped for `ConsolidaDoc`.

A mode matching neither name enters no branch today and skips nothing; the method returns false for it, so that holds. I keep the order of the calls too, with `HasLastSignature()` first and `HasAssociatedDocuments()` asked only if needed, because these probably query the database for the current record. A test should pin the four combinations of the two answers in both modes. The two modes are the only ones the program's callers open this form with, and they need no change.

@@ -119,18 +119,8 @@
                         // In `GetLastDocAss` mode a type is skipped only when it has both a last
                         // signature and associated documents. A type with associated documents but
                         // no last signature is still listed.
-                        if (m_mode == Mode.GetLastDocAss)
-                        {
-                            if (tblTpDoc.HasLastSignature() == true &&
-                                tblTpDoc.HasAssociatedDocuments() == true)
-                                continue;
-                        }
-                        else if (m_mode == Mode.ConsolidaDoc)
-                        {
-                            //se o tp de documento não tem documentos associados que necessitam de consolidação
-                            if (tblTpDoc.HasAssociatedDocuments() == false)
-                                continue;
-                        }
+                        if (IsSkippedByMode(tblTpDoc))
+                            continue;
 
                         // `Name` holds the decoded code, and `m_ShortcutEntered` reads its first
                         // four characters as the series. `Text` joins the same code to the record
@@ -152,6 +142,15 @@
                 this.ResumeLayout(false);
                 m_ShCut_DocTp.ResumeLayout(false);
             }
+        }
+
+        private bool IsSkippedByMode(DocTpDoc tblTpDoc)
+        {
+            if (m_mode == Mode.GetLastDocAss)
+                return tblTpDoc.HasLastSignature() == true && tblTpDoc.HasAssociatedDocuments() == true;
+
+            //se o tp de documento não tem documentos associados que necessitam de consolidação
+            return m_mode == Mode.ConsolidaDoc && tblTpDoc.HasAssociatedDocuments() == false;
         }
 
         #endregion Services
